When the score crosses a badge threshold, the matching badge just switches on, with no cue that it was earned. The bars and the floating "+n" labels all draw attention when they change, but badges do not. I want each newly earned badge to play a short scale pop, and I want an inspector option to turn that off. Badges already lit from earlier updates should not replay. Also, a new game should start with every badge cleared when the panel is shown. Today the previous game's badges stay lit until the first score update.

Right now `UpdateBadges` is stateless. Every score update switches all of `mBadges` off and then lights them in order until the first threshold in `badgeScores` that the score has not met. The result is always correct, but nothing remembers which badges were lit before the call, so there is no way to tell a newly earned badge from one that was earned three updates ago. That missing piece of state is the whole reason there is no unlock cue. Any animation would have to fire either on every update or on none.

I keep the clear-then-light pass exactly as it is, because the badge states it produces are already right. Inside the lighting loop I track how many badges end up lit, as `i + 1` of the last one lit. A private field `litBadges` keeps that count from the previous call. Every index from `litBadges` up to the new count is freshly earned and gets the animation. The new count is then stored. A second scan that compares active states before and after is another option, but the clear loop wipes those states first, so the count is the only reliable memory.

For the animation itself I follow the pattern the bar icons already use in `UpdateBloodBar` and `UpdatePowerBar`: get the `TweenScale`, call `Reset()`, then set `enabled = true`. There is one difference. The badges are created as plain objects that start switched off, and I can't assume every one of them carries a `TweenScale`. A badge without that component is skipped, so a panel built without tweens behaves exactly as it does today. Putting this in a small helper keeps `UpdateBadges` readable. A public `animateNewBadges` field, true by default, lets a scene turn the pop off without touching code.

Resetting the count matters more than it first seems. If `litBadges` carried over from a finished game at 7, the next game's first badge at score 15 would give a new count of 1. Since 1 is below 7, badge 0 would light without its pop, though the count would then drop to 1 and later badges would animate again. So `InitPlayerLevelProgress`, which `Show` already calls to zero the progress bar and fill the level labels, now also calls `UpdateBadges(0)`. Score 0 is below the first threshold of 15, so all badges switch off, the count becomes 0, and nothing animates. This also fixes a visible leftover: today the badges from the previous game stay lit after `Show` until the first score update arrives. Callers will notice this change, because badges are now cleared when the panel is shown. The file's header comment says that `Show` fills the labels and resets progress, so I extend it to cover clearing badges and to mention the pop.

Two examples make the behaviour concrete. With the count at 0 and score 50, today badges 0 and 1 (15 and 45) light silently. With the change, both light and both play their pop, and the count becomes 2. If the next update is score 120, today badges 0, 1 and 2 are lit again with no distinction. With the change the new count is 3, so only badge 2 (threshold 100) animates. A repeated update at 120 animates nothing, because the loop from 3 to 3 is empty.

Then there are the edge cases. A jump past several thresholds at once animates each of them. If the score ever drops, the new count is lower, nothing animates, and the stored count follows it down, so earning a badge again plays the pop again. The existing assumption that `mBadges` has at least as many entries as `badgeScores` does not change. Nothing I add indexes beyond what the lighting loop already touches. It is probably fine for the pop to play at the slowed 0.2 time scale after the win. I haven't checked whether these tweens ignore time scale, and it doesn't change correctness.

The feature needs no other callers to change. `UpdateScoreLable` still calls `UpdateBadges(score)` as before. The score label, the progress bar and the win handling are untouched.

A test should pin down a few things. After `Show`, every badge is inactive. Score 50 lights badges 0 and 1, and their `TweenScale`, if present, is enabled. A following update at 50 leaves the tweens alone after they have been disabled. A later update at 120 enables only badge 2's tween. With `animateNewBadges` false, badges light but no tween is enabled. Badges built without a `TweenScale` must not throw.

@@ -3,8 +3,9 @@
  * player-level progress bar and the floating "+n" labels. Each score update sets the label, badges
  * and progress as a fraction of the current level's level_target. Once the score reaches that
  * target, time slows to 0.2, winBack fades in, and a delayed GameOver restores time and reports
- * the win to GameManager. Show must run before score updates, because it fills the level labels
- * and resets progress to zero.
+ * the win to GameManager. Show must run before score updates, because it fills the level labels,
+ * resets progress to zero and clears the badges. A badge that lights up during a score update
+ * plays its TweenScale pop, if it has one and animateNewBadges is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,16 @@
 	/// </summary>
 	private int[] badgeScores = new int[7]{15, 45, 100, 160, 260, 400, 680};
 
+	/// <summary>
+	/// When true, a badge that lights up during a score update replays its TweenScale, if it has one.
+	/// </summary>
+	public bool animateNewBadges = true;
+
+	/// <summary>
+	/// How many badges the last UpdateBadges call lit; Show resets it to zero.
+	/// </summary>
+	private int litBadges = 0;
+
 	// Use this for initialization
 	void Start () {
 		init ();
@@ -55,6 +66,8 @@
 
 	private void InitPlayerLevelProgress(){
 		levelProgress.sliderValue = 0f;
+		// Clears every badge and the lit count, so the new game animates its badges again.
+		UpdateBadges (0);
 		currentLevel.text = GameManager.PlayerLevel + string.Empty;
 		nextLevel.text = (GameManager.PlayerLevel + 1) + string.Empty;
 	}
@@ -104,19 +117,37 @@
 
 	/// <summary>
 	/// Clears every badge, then lights them in order until the first unmet threshold. For example,
-	/// score 120 lights badges 0, 1 and 2 (15, 45, 100) and stops at 160.
+	/// score 120 lights badges 0, 1 and 2 (15, 45, 100) and stops at 160. Badges beyond the count
+	/// lit by the previous call play their unlock animation.
 	/// </summary>
 	private void UpdateBadges(int score){
 		for (int i = 0; i < mBadges.Length; i++) {
 			mBadges [i].SetActive (false);
 		}
+		int lit = 0;
 		for (int i = 0; i < badgeScores.Length; i++) {
 			if(score >= badgeScores[i]){
 				mBadges [i].SetActive (true);
+				lit = i + 1;
 			} else {
 				break;
 			}
 		}
+		if (animateNewBadges) {
+			for (int i = litBadges; i < lit; i++) {
+				PlayBadgeAnim (mBadges [i]);
+			}
+		}
+		litBadges = lit;
+	}
+
+	private void PlayBadgeAnim(GameObject badge){
+		TweenScale scale = badge.GetComponent<TweenScale> ();
+		if (scale == null) {
+			return;
+		}
+		scale.Reset();
+		scale.enabled = true;
 	}
 
 	/// <summary>
